REF fields are recognised as plain text references only when their instruction is spelled one particular way. A quoted bookmark name (REF "Fig1" \h), a format name run on to its switch (\*MERGEFORMAT) or in quotes, and a switch ahead of the bookmark name are all turned down, though each asks for the same text as a spelling already accepted. Such references should be recognised too, giving the bookmark name without quotes. Instructions accepted today must keep their result, and any switch that could change the text, a missing name or a second name must still be refused.

IsTextNeutralRef decides whether a field instruction is a REF whose result is simply the bookmarked text. Its answer is a yes or no plus the bookmark name in target. The tokens come from a splitter that, by the header comment, keeps quoted text together. What interests me is how the tokens after the keyword are read, because that part is tied to position: token one has to be the name, and everything from token two on has to be a neutral switch.

The first gap is the quoted name. The present code refuses token one when its first character is a double quote, on the ground that it is a literal and not a bookmark name. Field syntax lets an argument be written with or without quotes, though, so REF "Fig1" and REF Fig1 ask for the same thing. The check throws away a perfectly good name because of its wrapping.

The second gap is in the format switch. The loop compares a whole token with \* and then looks up the next token in TextNeutralFormats. If the format name is run on to the switch and arrives as a single token, that comparison fails and the field is refused. If the format name is quoted, the lookup fails, because the set holds MERGEFORMAT and CHARFORMAT without quotes. Neither spelling changes a character of the result.

The third gap is order. In REF \h Fig1 token one starts with a backslash, so the present check refuses it before looking at which switch it is. Since \h takes no argument and \* takes exactly one, a reader that knows just these two can always tell where a neutral switch ends and the name begins. Word probably accepts that order as well, and I see no second meaning the instruction could have.

The loop also carries a branch that can never succeed. After the test against TextNeutralFormats fails, the else part checks the same next token against CHARFORMAT once more, but CHARFORMAT is already in that set and the set ignores case. Reaching that point means the name is something else, so the second check always refuses. Patching three more spellings into this structure would pile further conditions onto a confusing shape, which is why I prefer to rewrite the scan.

The new scan walks all tokens after the keyword with one index. At each position it first asks how many tokens a neutral switch occupies there: one for \h or a run-on format, two for \* followed by its format, zero when there is none. If the answer is zero, the token must be the bookmark name, and only one name is allowed. Anything that is neither ends the scan with false, and so does reaching the end with no name found.

An alternative is to normalise the instruction string before splitting it, stripping quotes and putting a space after \*. I decide against that. Stripping quotes early loses the difference between a quoted phrase and several bare words, so REF "Fig1 \h" would turn into an ordinary reference with a switch. Working on tokens keeps that boundary. It also leaves the splitter alone, which other parsing code probably relies on too.

Quoted names need a little more care than bare ones, because quotes can hold anything. I refuse a quoted name that is empty or contains whitespace, a further quote or a backslash. So REF "see here" stays refused, as does REF "\h", where the quoted text only looks like a switch. An opening quote with no closing one is refused too: guessing where the author meant to end the name is worse than declining the field.

For bare names I keep the present rule exactly: not empty, and not starting with a quote or a backslash. It would be tempting to apply the stricter quoted rule to both, but that would turn down bare tokens that pass now. The same care applies to switches. Every instruction that passes today has a bare name first and only neutral switches after it, and the new scan reads that sequence the same way and hands back the same name.

Take REF "Fig1" \h, assuming the splitter leaves the quotes on the token, as the present test for a leading quote implies. Today bookmark is the token with its quotes, its first character is a quote, and the method returns false with target null. Under the new scan that token is not a neutral switch, so it is read as a name, the quotes come off, Fig1 passes the character check, and \h then takes one token. The result is true with target Fig1.

Take REF Fig1 \*MERGEFORMAT, with the last part arriving as one token. Today that token is not in TextNeutralSwitches and is not equal to \*, so the loop returns false. Under the new scan it starts with \* and is longer than the switch, so the remainder, MERGEFORMAT, is looked up and found, and the result is true with target Fig1. Whether the splitter already separates the two parts still has to be checked, but the two-token form is handled as well, so the outcome does not depend on it.

The refusals matter as much as the new acceptances, since a wrong yes could put the wrong text into the layout. REF Fig1 \p stays false, because \p is neither a neutral switch nor a possible second name. REF Fig1 \* Upper stays false, because Upper is not in the format set. A trailing \* with nothing after it takes zero tokens and is refused. REF Fig1 Fig2 is refused at the second name, and REF \* MERGEFORMAT is refused because the format name is used up by its switch and no bookmark remains.

I leave the two sets as they are. Other switches could be argued to be harmless in some combinations, but that is a question about what they mean, while this change concerns only how the already accepted ones may be written. The comments do have to follow: the header speaks of a bare bookmark name, and the summary on the method should show the wider range of spellings. The comment on the format set should say that quotes are ignored and that the name may be run on.

Tests should pin each new spelling on its own and then one that combines them, such as REF \*"MERGEFORMAT" "Fig1" \H, always checking that target is the name without quotes. Beside those belong the plain forms that pass today and the refusals above, each with target left null. The unclosed quote and the quoted phrase with a space deserve cases of their own, because they are the inputs most likely to slip through if someone later simplifies the unquoting.

@@ -2,9 +2,10 @@
  * Defines the data shapes and helpers for resolving REF complex fields in a Word body. Records
  * describe a field's delimiter runs and instruction, pending inline or block replacements, and
  * bookmarked block ranges with an optional row span. The instruction check tokenises a field
- * instruction, keeping quoted text together, and accepts it only as a REF to a bare bookmark name
- * whose other switches leave the result text unchanged. Two case-insensitive sets list the
- * switches and format names that count as leaving the text unchanged.
+ * instruction, keeping quoted text together, and accepts it only as a REF to a single bookmark
+ * name, bare or quoted, whose switches leave the result text unchanged. The switches may stand
+ * before or after the name. Two case-insensitive sets list the switches and format names that
+ * count as leaving the text unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,15 @@
 
 	/// <summary>
 	/// Format names accepted after \*. MERGEFORMAT and CHARFORMAT govern formatting of the result,
-	/// not its characters. Matching ignores case, so "mergeformat" also passes.
+	/// not its characters. Matching ignores case, so "mergeformat" also passes. In an instruction
+	/// the name may be quoted, and it may follow the \* without a space.
 	/// </summary>
 	private static readonly HashSet<string> TextNeutralFormats = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "MERGEFORMAT", "CHARFORMAT" };
+
+	/// <summary>
+	/// The switch that introduces a format name.
+	/// </summary>
+	private const string FormatSwitch = "\\*";
 
 	private const string WordprocessingDrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing";
 
@@ -109,7 +116,9 @@
 	/// <summary>
 	/// Returns true, with the bookmark name in target, only for a REF instruction that uses neutral
 	/// switches alone. For example, "REF Fig1 \h \* MERGEFORMAT" yields true with target "Fig1",
-	/// while "REF Fig1 \p" yields false. On every false return, target stays null.
+	/// while "REF Fig1 \p" yields false. The name may be quoted, switches may come before it, and
+	/// a format name may be quoted or run on to its \*. The target never carries the quotes. On
+	/// every false return, target stays null.
 	/// </summary>
 	private static bool IsTextNeutralRef(string instruction, out string target)
 	{
@@ -125,43 +134,31 @@
 		{
 			return false;
 		}
-		string bookmark = tokens[1];
-		// A second token that starts with a quote or a backslash is a literal or a switch, not a
-		// bookmark name, so the field is not treated as a plain reference.
-		if (string.IsNullOrEmpty(bookmark) || bookmark[0] == '"' || bookmark[0] == '\\')
-		{
-			return false;
-		}
-		// Scans every token after the bookmark name. One non-neutral switch is enough to reject
-		// the whole instruction.
-		for (int i = 2; i < tokens.Count; i++)
-		{
-			string token = tokens[i];
-			if (TextNeutralSwitches.Contains(token))
+		string? bookmark = null;
+		int next = 1;
+		// Scans every token after the keyword. Each one must belong to a neutral switch or be the
+		// single bookmark name. Anything else is enough to reject the whole instruction.
+		while (next < tokens.Count)
+		{
+			int switchLength = NeutralSwitchLength(tokens, next);
+			if (switchLength > 0)
 			{
+				next += switchLength;
 				continue;
 			}
-			// Skips the format name as well, so it is not examined as a switch of its own on the
-			// next pass.
-			if (token.Equals("\\*", System.StringComparison.OrdinalIgnoreCase) && i + 1 < tokens.Count && TextNeutralFormats.Contains(tokens[i + 1]))
+			// A second name is rejected in the same way as a token that cannot be a name.
+			string? name = bookmark == null ? BookmarkNameOf(tokens[next]) : null;
+			if (name == null)
 			{
-				i++;
+				return false;
 			}
-			else
-			{
-				// Rejects any other switch, and also a trailing \* that has no format name after
-				// it.
-				if (!token.Equals("\\*", System.StringComparison.OrdinalIgnoreCase) || i + 1 >= tokens.Count)
-				{
-					return false;
-				}
-				string format = tokens[i + 1];
-				if (!string.Equals(format, "CHARFORMAT", System.StringComparison.OrdinalIgnoreCase))
-				{
-					return false;
-				}
-				i++;
-			}
+			bookmark = name;
+			next++;
+		}
+		// Switches alone, as in "REF \h", name no bookmark.
+		if (bookmark == null)
+		{
+			return false;
 		}
 		// The name is assigned only once all switches have passed, so callers never get a target
 		// for a rejected field.
@@ -169,6 +166,78 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns how many tokens the neutral switch at index takes up, counting its format name, or
+	/// 0 when no neutral switch starts there. A \* without a neutral format name gives 0.
+	/// </summary>
+	private static int NeutralSwitchLength(IReadOnlyList<string> tokens, int index)
+	{
+		string token = tokens[index];
+		if (TextNeutralSwitches.Contains(token))
+		{
+			return 1;
+		}
+		if (!token.StartsWith(FormatSwitch, StringComparison.Ordinal))
+		{
+			return 0;
+		}
+		// The format name is run on to the switch, as in "\*MERGEFORMAT".
+		if (token.Length > FormatSwitch.Length)
+		{
+			return IsNeutralFormat(token.Substring(FormatSwitch.Length)) ? 1 : 0;
+		}
+		return index + 1 < tokens.Count && IsNeutralFormat(tokens[index + 1]) ? 2 : 0;
+	}
+
+	private static bool IsNeutralFormat(string token)
+	{
+		string? format = Unquoted(token);
+		return format != null && TextNeutralFormats.Contains(format);
+	}
+
+	/// <summary>
+	/// Returns the bookmark name a token stands for, without quotes, or null when the token is a
+	/// switch or quoted text that cannot be a bookmark name.
+	/// </summary>
+	private static string? BookmarkNameOf(string token)
+	{
+		string? name = Unquoted(token);
+		if (string.IsNullOrEmpty(name) || name[0] == '\\')
+		{
+			return null;
+		}
+		if (token[0] != '"')
+		{
+			return name;
+		}
+		// Quotes can enclose any text, so a phrase or a nested switch is ruled out here.
+		foreach (char c in name)
+		{
+			if (char.IsWhiteSpace(c) || c == '"' || c == '\\')
+			{
+				return null;
+			}
+		}
+		return name;
+	}
+
+	/// <summary>
+	/// Strips the surrounding quotes from a token. A token that opens with no quote comes back as
+	/// it is, and one whose quote is never closed gives null.
+	/// </summary>
+	private static string? Unquoted(string token)
+	{
+		if (token.Length == 0 || token[0] != '"')
+		{
+			return token;
+		}
+		if (token.Length < 2 || token[token.Length - 1] != '"')
+		{
+			return null;
+		}
+		return token.Substring(1, token.Length - 2);
+	}
+
 	private static PendingUpdate? BuildUpdate(Paragraph host, ComplexField field, BookmarkStart start, BookmarkEnd end, RefResultFormat format)
 	{
 		return null;
